A status request keeps its moment of issue as two separate DateTime values, a date and a time of day. .NET callers have to split and join them by hand, and two clock readings taken around midnight give a moment almost a day off. .NET code should be able to read and set the issue moment as one DateTime, while existing members, COM clients and implementing classes stay unaffected.

IDocumentStatusRequest exposes IssueDate and IssueTime as two independent DateTime properties. Each can physically hold both a date and a time, but the names say that only one half of each is meant. Nothing at that point explains how the halves fit together, so every caller who wants to know when a request was issued has to work out the join alone. The same goes for stamping a request, where the obvious code assigns DateTime.Now twice.

That obvious code has a real trap. Suppose the first reading is 2024-03-05 23:59:59.9 and goes into IssueDate, and the second is 2024-03-06 00:00:00.1 and goes into IssueTime. Taking the date from one and the time of day from the other gives 2024-03-05 00:00:00.1, nearly twenty-four hours too early. With SetIssueDateTime the caller passes a single value: for 2024-03-05 23:59:59.9, IssueDate receives 2024-03-05 00:00:00 and IssueTime receives the full value. Provided the implementation hands back what it was given, GetIssueDateTime then returns 2024-03-05 23:59:59.9 again.

The direct route would be a third property on the interface with its own DispId. I decide against it: every class that implements the interface would stop compiling until it supplied the member, and the interface is a dual COM one, so its member layout is something registered clients probably rely on. A combined property would also be a second home for data that already has one. Extension methods over the two existing properties avoid all of this. They sit in the same namespace, so .NET code that already imports it for the interface finds them without another using line. COM clients cannot call extension methods, so I mark the class ComVisible(false), and they keep working with the two properties.

On reading, I take IssueDate.Date and add IssueTime.TimeOfDay, so a stray time in the first or a stray date in the second does no harm. The result keeps the Kind of IssueDate, and the Kind of IssueTime is ignored; no time zone conversion takes place. If no time was ever assigned, the property probably returns a default DateTime, and the result is then midnight of the issue date. On writing, I pass the whole value to IssueTime rather than a bare time of day, because that preserves its Kind. How implementations write the time into the document still has to be checked, but a full DateTime is what the property type already admits.

A test should pin down the round trip for a value just before midnight, the reading of an IssueDate that carries a time together with an IssueTime that carries another date, and the Kind of the result for a UTC value. It should also assert that IssueDate holds midnight after setting. The remark placed at IssueTime needs to state the pairing and point .NET callers to the two methods, since they live outside the interface and are otherwise easy to miss.

@@ -157,6 +157,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// IssueDate and IssueTime together name one moment. .NET callers can read and set both at
+		/// once with GetIssueDateTime and SetIssueDateTime, declared below this interface.
+		/// </summary>
 		[DispId(0x13390000 + 0xd689)]
 		DateTime IssueTime
 		{
@@ -315,4 +319,31 @@
 		void SetOutputEncoding(string encoding);
 		#endregion		// IElement members
 	}	// IDocumentStatusRequest
+
+	/// <summary>
+	/// Treats the issue date and issue time of a status request as one value. These are extension
+	/// methods, so the COM layout of IDocumentStatusRequest and its implementers are not affected.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DocumentStatusRequestIssueMoment
+	{
+		/// <summary>
+		/// Joins the date part of IssueDate with the time of day of IssueTime. The result has the
+		/// Kind of IssueDate; no time zone conversion takes place.
+		/// </summary>
+		public static DateTime GetIssueDateTime(this IDocumentStatusRequest request)
+		{
+			return request.IssueDate.Date + request.IssueTime.TimeOfDay;
+		}
+
+		/// <summary>
+		/// Sets IssueDate and IssueTime from the same value, so the two cannot fall on different
+		/// sides of midnight.
+		/// </summary>
+		public static void SetIssueDateTime(this IDocumentStatusRequest request, DateTime issued)
+		{
+			request.IssueDate = issued.Date;
+			request.IssueTime = issued;
+		}
+	}	// DocumentStatusRequestIssueMoment
 }	// namespace Syberix.Composer.Ubl21.Interfaces
